An air import gets its Master and House only from the master UCR. When that UCR is empty, nothing is written, and when it is too short or its house part is only spaces, the missing reference is stored blank, even if the job's shipment holds it. Such declarations can't be found by waybill, while every other declaration already takes these references from the shipment.

For air imports, use the shipment's Master or House wherever the UCR does not supply one. References the UCR does supply still win, Split stays UCR-only, and where neither source has a value the result is as today.

For an air import, UpdateDeclarationSearch hands only the SAD header to SetAirWayBillFieldsFromMucr, so the master UCR is the only source for Master and House. Every other declaration goes down the else branch and copies both from the job's shipment. The two branches are exclusive, so an air import never looks at its shipment, even when the UCR has nothing to offer.

That shows up in two ways. With a null or empty UCR the method returns at once, and a newly created row keeps whatever defaults it has for Master and House. With a UCR that is present but incomplete, the format helpers return an empty string for each part they cannot read, and that empty string is assigned. In both cases the row says nothing useful about the waybill although the job may know it. This class exists to make declarations searchable, so a blank there matters.

The method therefore needs the whole declaration, not just its header. I pass the Declaration in and rename the method to SetAirWayBillFields, since the UCR is no longer its only source. It is private, so nothing outside the class is affected. DeclarationFindImporter calls UpdateDeclarationSearch with a declaration and also uses the matching Create, and both keep their signatures.

The obvious shortcut is to leave the UCR method alone and afterwards fill Master and House from the shipment if they are still blank. That goes wrong on a second update. With an empty UCR the first update would store the shipment's value. If the shipment's master were then corrected, the next update would find a non-blank column and keep the old reference. Deciding from the two sources, and not from what the row already holds, means a corrected shipment value comes through each time.

The other shortcut, calling SetMasterAndHouseFieldsFromShipment when the UCR is empty, is also not quite right. According to the comment at the branch it copies both values, and it would probably write null when there is no shipment. Today an air import without a UCR keeps its earlier Master and House, and I want that to hold when the shipment has nothing better. So in that case each column is written only when the shipment's value is non-empty, which is also how this class treats many of its optional fields.

When a UCR is present, each part is decided separately. Take the fifteen-character UCR GB/A12512345678 and a shipment whose House is H0012345. Positions 4 to 6 are 125 and positions 7 to 14 are 12345678, so Master is 125-12345678 under both the present and the new lines. The house helper needs at least 23 characters, so today House becomes an empty string; with the new lines it becomes H0012345. If the shipment has no house, House is still the empty string, not null, because the small helper returns the UCR part whenever the shipment has nothing to give.

For the empty case, take a new row, a null UCR and a shipment with Master 125-12345678 and House H0012345. The present method returns before assigning anything, so neither reference reaches the row. With the new lines both do. If the shipment has a master but no house, only Master is written and House is left as it was.

There is one less obvious way to get a blank house. The house helper trims its eight characters, so a long enough UCR whose house section is only spaces also gives an empty string. I treat that the same as a UCR that is too short. Such a UCR may stand for a consignment with a master only, but if the job's shipment does carry a house, finding the declaration by it is more useful than storing nothing. The master helper does not trim, so its result counts as supplied whenever the UCR has the required 15 characters. I note in the two helpers' summaries what an empty result now means to the caller.

Split stays outside the fallback. The non-air branch takes only Master and House from the shipment, and I have no sign that a shipment carries a split reference. With an empty UCR, Split keeps its earlier value exactly as now; that could sit beside a Master newly taken from the shipment if someone clears a UCR later, but resetting it would be a separate decision. The descriptions at the top of the class file and at the branch both need to mention the fallback, since they currently describe the UCR and the shipment as strict alternatives.

Tests should pin the precedence first: a full UCR with a different shipment must still give the UCR's Master and House. Then come the empty UCR with a shipment, the short UCR that yields a master but no house, and the space-padded house. A row updated twice with an empty UCR and a changed shipment master should end with the second value. Finally, an air import with neither a UCR nor shipment references should keep what the row held before, and null job headers or shipments should pass through without an exception.

@@ -4,7 +4,9 @@
  * SAD header, acceptance summary and declaration items. For a Declaration, the update runs in a
  * fixed order: basic declaration fields first, then an early return for offline imports. Otherwise
  * it continues with header, acceptance and item mapping, then writing out the accumulated values,
- * then the air waybill or shipment references and finally the goods location. Multi-valued data
+ * then the air waybill or shipment references and finally the goods location. An air import takes
+ * Master and House from its master UCR, and from the job's shipment where the UCR does not supply
+ * them. Multi-valued data
  * such as party EORIs, documents and commodity codes is gathered in a per-call
  * DeclarationSearchInformation accumulator, where each value is prefixed with '¶' and one closing
  * '¶' is added when the accumulator is written to the row's columns. Both paths derive
@@ -218,12 +220,13 @@
                 .PersistenceManager
                 .GetEntity<TransportMode>(TransportModeQueries.GetDeclarationAirTransportMode());
 
-            // Air imports derive Master, House and Split from the master UCR; every other
+            // Air imports derive Master, House and Split from the master UCR, with the job's
+            // shipment standing in for a Master or House the UCR does not supply; every other
             // declaration copies Master and House from the job's shipment and leaves Split as it
             // was.
             if (declaration.SadHeader.BorderTransportMode == declarationAirTransportMode && declaration.DeclarationType.IsImport)
             {
-                SetAirWayBillFieldsFromMucr(declaration.SadHeader);
+                SetAirWayBillFields(declaration);
             }
             else
             {
@@ -271,21 +274,49 @@
         }
 
         /// <summary>
-        /// A null or empty master UCR returns early, leaving Master, House and Split unchanged;
-        /// otherwise each format helper checks the length it needs, so a short UCR gives empty
-        /// strings only for the parts it cannot supply.
-        /// </summary>
-        private void SetAirWayBillFieldsFromMucr(SadHeader sadHeader)
-        {
-            if (string.IsNullOrEmpty(sadHeader.MasterUcr))
-            {
+        /// Master and House come from the master UCR where it supplies them and otherwise from the
+        /// job's shipment; Split comes from the master UCR only. With a null or empty UCR, Split is
+        /// left unchanged, and so is a Master or House the shipment has no value for.
+        /// </summary>
+        private void SetAirWayBillFields(Declaration declaration)
+        {
+            var masterUcr = declaration.SadHeader.MasterUcr;
+            var shipmentMaster = declaration.JobHeader?.Shipment?.Master;
+            var shipmentHouse = declaration.JobHeader?.Shipment?.House;
+
+            if (string.IsNullOrEmpty(masterUcr))
+            {
+                if (!string.IsNullOrEmpty(shipmentMaster))
+                {
+                    Master = shipmentMaster;
+                }
+                if (!string.IsNullOrEmpty(shipmentHouse))
+                {
+                    House = shipmentHouse;
+                }
                 return;
             }
 
-            Master = FormatMasterAirWayBill(sadHeader.MasterUcr);
-            House = FormatHouseAirWayBill(sadHeader.MasterUcr);
-
-            Split = FormatSplitReference(sadHeader.MasterUcr);
+            // Each part is decided on its own, so a UCR that holds only a master can still be
+            // completed with the shipment's house.
+            Master = GetAirWayBillPart(FormatMasterAirWayBill(masterUcr), shipmentMaster);
+            House = GetAirWayBillPart(FormatHouseAirWayBill(masterUcr), shipmentHouse);
+
+            Split = FormatSplitReference(masterUcr);
+        }
+
+        /// <summary>
+        /// Returns the shipment's value only when the UCR part is empty and the shipment has one;
+        /// otherwise returns the UCR part, so with neither the result is an empty string.
+        /// </summary>
+        private static string GetAirWayBillPart(string ucrPart, string shipmentPart)
+        {
+            if (string.IsNullOrEmpty(ucrPart) && !string.IsNullOrEmpty(shipmentPart))
+            {
+                return shipmentPart;
+            }
+
+            return ucrPart;
         }
 
         /// <summary>
@@ -310,7 +341,8 @@
         /// <summary>
         /// Needs at least 23 characters because it reads the eight characters at positions 15 to
         /// 22; surrounding spaces are trimmed, so a padded value comes back shorter than eight
-        /// characters.
+        /// characters. An empty result, from a short UCR or an all-space house, means the UCR
+        /// supplies no house.
         /// </summary>
         private string FormatHouseAirWayBill(string masterUcr)
         {
@@ -330,7 +362,7 @@
         /// <summary>
         /// Needs at least 15 characters to read positions 4 to 14; the result is the three
         /// characters at positions 4 to 6, a hyphen, then the eight at positions 7 to 14, always 12
-        /// characters long.
+        /// characters long. An empty result, from a short UCR, means the UCR supplies no master.
         /// </summary>
         private string FormatMasterAirWayBill(string masterUcr)
         {
